Editing a probate party treats the bond amount as changed whenever its text differs from the stored one, even if the value is the same, as with 5000 against 5000.00. Such an edit is sent for writing although nothing has changed. An equal bond amount should count as unchanged, and if nothing else differs the caller should get null, as for any other edit without changes. The comparison of the fields also needs restructuring, because every field repeats the same steps by hand. All other results, the field order and the log texts of edit and delete must stay as they are.

Edit reloads the stored row, turns the fields it compares into text for both records, and compares the two texts. Each field that differs adds a piece to errStr, and whatever is in errStr afterwards goes to Utils.K. If errStr is still empty, Edit returns null and sends nothing. So the text comparison alone decides whether a write happens.

For keys and flags that is sound, since equal values formatted with the same culture give equal text. For BondAmount it is not. The property is nullable and formatted with the invariant culture, so it is probably a decimal, and a decimal keeps its scale when it is formatted. The comment above the first comparison says that only a real value change differs, and for this one field that claim is wrong.

Take a stored amount of 5000.00 and a caller who sends 5000, with every other field equal. Under the present code newVal comes from "5000" and colOnlyInDB from "5000.00". Unless Utils.valNull evens out trailing zeros, which I doubt, the two differ, errStr gets a bond piece, and Utils.K is called for a record that has not changed. What I want is that the two sides match, no piece is built, and Edit returns null.

The cause is not the formatting but asking the text a question that belongs to the value. I could pick a format that drops trailing zeros, but then the text sent for a genuine change could also look different from today. I prefer to ask whether the two amounts are equal and, if they are, let the stored side take the caller's text. The text that is sent when the amounts really differ stays exactly what it is now.

I deliberately keep the text comparison behind that check instead of replacing it with a plain value comparison. Utils.valNull may map certain texts to the same result, and a pure value test could then report a difference where today there is none. With my approach the set of edits that count as a bond change only shrinks, and only by the pairs whose values are equal.

Null needs no special branch. Two null amounts compare as equal, so both sides carry the same empty text. With null on one side and an amount on the other, the equality is false and both texts are built as they are today, with null becoming an empty string before Utils.valNull sees it. Clearing a bond or setting one for the first time therefore still behaves as before.

The second half of the work is the shape of the method. Every field assigns newVal, assigns colOnlyInDB, compares, and appends, all through the same two shared variables. If someone adds a field and forgets one assignment, the value of the previous field is silently compared instead. The names do not help either: errStr holds no error, and colOnlyInDB holds a stored value, not a column. An exception for one field is hard to place well in that pattern.

So I split the job. Edit keeps validation, the reload, the early null and the call to Utils.K. ProbatePartySetText goes through the fields and returns the text to send, or null when nothing differs. A small helper normalises both texts with Utils.valNull and a second one compares and appends. Each field then becomes a single call that names its prefix, the new value and the stored value, with nothing carried over from the field before.

UpdatedOn is the reason for two helpers and not one. It goes through Utils.valNull without the second argument, while all the other fields pass true. I do not know that the two forms are interchangeable, so I keep the difference: UpdatedOn prepares its own texts and goes straight to the comparing helper. Its comparison remains limited to what Utils.ToDateString shows, which I have no reason to alter here.

The order of the pieces matters because they are joined into one text and the first two characters are cut off at the end. I keep the fields in their present order and the cut at 2, now next to the code that builds the text. With PartyFK 5 stored and 7 sent, and nothing else changed, both versions produce one piece, the prefix followed by what Utils.valNull gives for "7", and send it without its first two characters.

Edit and Delete both build their log text from the same prefix and the entry id, cut five characters and apply the same replacement. Since I am taking that code out of the middle of Edit anyway, I put it in one helper that receives the id text. Edit still passes its id through Utils.valNull and Delete still passes its own text with its own fallback, so neither log text changes. Delete keeps its call to GetForUpdate, whose checks it depends on.

CRUD is a partial class, and its other parts have Edit and Delete overloads for their own entity types. A helper with a general name could collide with something similar for another record, so all four names contain ProbateParty, and they are private. The signatures of Edit and Delete stay the same, so callers compile as before. The one thing a caller can notice is that an amount differing only in its notation is no longer sent, and that Edit returns null when it was the only difference.

There are two small side effects. The prefix of a field is now looked up even when the field has not changed, because it is passed as an argument; the same lookups already run for changed fields, so I expect no visible effect. The early null also comes before the id text for the log is prepared, which is harmless because that text is used only for the write. I use a StringBuilder for the pieces, which needs the System.Text import, and its length answers whether anything was added.

A test should pin down the bond cases first: 5000 against 5000.00 with all else equal returns null and sends nothing, 5000 against 5000.01 sends exactly the bond piece, null against null sends nothing, and null against an amount is sent in both directions. Beyond that, an edit that changes several fields at once should yield the same text as today, in the same order, and an edit that changes PartyFK while the bond differs only in notation should carry the PartyFK piece alone. For Delete it is enough to check that the log text for a given id is unchanged.

@@ -2,15 +2,16 @@
  * Handles edit, delete and lookups for probate party records through the partial CRUD class. Edit
  * and Delete first run BusinessLogic.ValidateBeforePost, then GetForUpdate, which reloads the
  * stored row by EntryID and throws if it is missing or its SysRowVersion differs from the caller's
- * copy. Edit compares each field as text against the stored row and sends only the changed ones to
- * Utils.K. The lookup overloads build text queries for Utils.V and map the results with
- * DTO.ProbateParty.
+ * copy. Edit compares the fields as text against the stored row, except that equal bond amounts
+ * never count as a change, and sends only the changed ones to Utils.K. The lookup overloads build
+ * text queries for Utils.V and map the results with DTO.ProbateParty.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -23,79 +24,93 @@
 			// Validation runs before the stored row is read, so a failed validation throws before
 			// any lookup or write happens.
 			await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
-			string errStr = "";
-			string colOnlyInEntity = "";
-			string newVal = "";
-			string colOnlyInDB = "";
-
 			ProbateParty dbObj = await GetForUpdate(obj);
-			// EntryID is never compared; it only keys the record in the log text passed to
-			// Utils.K.
-			newVal = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInEntity += global::A.OTWB.B(1492638) + newVal;
-
-			newVal = Utils.valNull(obj.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInDB = Utils.valNull(dbObj.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-			// Both sides go through the same culture-invariant formatting and Utils.valNull, so
-			// only a real value change differs. For example, PartyFK 5 stored and 7 sent adds one
-			// piece ending in "7".
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(2013279) + newVal;
-
-			newVal = Utils.valNull(obj.PartyFK.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInDB = Utils.valNull(dbObj.PartyFK.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(2013358) + newVal;
-
-			newVal = Utils.valNull(obj.ProbateRoleFK.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInDB = Utils.valNull(dbObj.ProbateRoleFK.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(2013457) + newVal;
-
-			newVal = Utils.valNull(obj.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInDB = Utils.valNull(dbObj.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(2013543) + newVal;
-
-			// A null BondAmount becomes an empty string before Utils.valNull, so null on both
-			// sides counts as unchanged.
-			newVal = Utils.valNull(obj.BondAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			colOnlyInDB = Utils.valNull(dbObj.BondAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(2013623) + newVal;
-
-			newVal = Utils.valNull(obj.BillDetailsFK.ToString(), true);
-			colOnlyInDB = Utils.valNull(dbObj.BillDetailsFK.ToString(), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(1547192) + newVal;
-
-			newVal = Utils.valNull(obj.UpdatedBy.ToString(), true);
-			colOnlyInDB = Utils.valNull(dbObj.UpdatedBy.ToString(), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(1492412) + newVal;
-
-			// UpdatedOn is compared through Utils.ToDateString, so both dates are compared only as
-			// that method formats them.
-			newVal = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
-			colOnlyInDB = Utils.valNull(Utils.ToDateString(dbObj.UpdatedOn));
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(1492464) + newVal;
-
-			newVal = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			colOnlyInDB = Utils.valNull(dbObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != colOnlyInDB) errStr += global::A.OTWB.B(1492516) + newVal;
-
-			if (errStr == "")
+
+			string setText = ProbatePartySetText(obj, dbObj);
+			if (setText == null)
 			{
 				// When no field differs, nothing is sent and the caller gets null instead of a
 				// list.
 				return null;
 			}
 
-			// Substring throws if the text is shorter than the count, so these cuts rely on the
+			// EntryID is never compared; it only keys the record in the log text passed to
+			// Utils.K.
+			string entryText = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
+			List<ProbateParty> list = DTO.ProbateParty(await Utils.K(global::A.OTWB.B(2013654), setText, ProbatePartyLogText(entryText)));
+			return list;
+		}
+
+		// Returns the text of all fields that differ from the stored row, in a fixed order, or null
+		// when none does. For example, PartyFK 5 stored and 7 sent adds one piece ending in "7".
+		private static string ProbatePartySetText(ProbateParty obj, ProbateParty dbObj)
+		{
+			StringBuilder changes = new StringBuilder();
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(2013279), obj.ProbateFK.ToString(CultureInfo.InvariantCulture), dbObj.ProbateFK.ToString(CultureInfo.InvariantCulture));
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(2013358), obj.PartyFK.ToString(CultureInfo.InvariantCulture), dbObj.PartyFK.ToString(CultureInfo.InvariantCulture));
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(2013457), obj.ProbateRoleFK.ToString(CultureInfo.InvariantCulture), dbObj.ProbateRoleFK.ToString(CultureInfo.InvariantCulture));
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(2013543), obj.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture), dbObj.RelationshipToDeceased.ToString(CultureInfo.InvariantCulture));
+
+			// Equal amounts can differ as text, as 5000 and 5000.00 do, so the stored side takes
+			// the caller's text when the values match. A null BondAmount becomes an empty string
+			// before Utils.valNull, and null on both sides counts as unchanged.
+			string bondText = obj.BondAmount?.ToString(CultureInfo.InvariantCulture) ?? "";
+			string storedBondText = dbObj.BondAmount == obj.BondAmount
+				? bondText
+				: (dbObj.BondAmount?.ToString(CultureInfo.InvariantCulture) ?? "");
+			AppendProbatePartyField(changes, global::A.OTWB.B(2013623), bondText, storedBondText);
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(1547192), obj.BillDetailsFK.ToString(), dbObj.BillDetailsFK.ToString());
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(1492412), obj.UpdatedBy.ToString(), dbObj.UpdatedBy.ToString());
+
+			// UpdatedOn is compared through Utils.ToDateString, so both dates are compared only as
+			// that method formats them.
+			// It is also the only field that calls Utils.valNull without the second argument.
+			AppendProbatePartyChange(changes, global::A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(obj.UpdatedOn)), Utils.valNull(Utils.ToDateString(dbObj.UpdatedOn)));
+
+			AppendProbatePartyField(changes, global::A.OTWB.B(1492516), obj.IsDeleted.ToString(CultureInfo.InvariantCulture), dbObj.IsDeleted.ToString(CultureInfo.InvariantCulture));
+
+			if (changes.Length == 0)
+			{
+				return null;
+			}
+
+			// Substring throws if the text is shorter than the count, so this cut relies on the
 			// length of the first appended piece.
-			string newErrStr = errStr.Substring(2);
-			string logMsg = colOnlyInEntity.Substring(5);
-			List<ProbateParty> list = DTO.ProbateParty(await Utils.K(global::A.OTWB.B(2013654), newErrStr, logMsg.Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
-			return list;
+			return changes.ToString().Substring(2);
+		}
+
+		// Passes both texts through Utils.valNull in the same way before they are compared.
+		private static void AppendProbatePartyField(StringBuilder changes, string prefix, string newText, string storedText)
+		{
+			AppendProbatePartyChange(changes, prefix, Utils.valNull(newText, true), Utils.valNull(storedText, true));
+		}
+
+		// Adds the prefix and the new value only when the two prepared values differ.
+		private static void AppendProbatePartyChange(StringBuilder changes, string prefix, string newVal, string storedVal)
+		{
+			if (newVal != storedVal)
+			{
+				changes.Append(prefix).Append(newVal);
+			}
+		}
+
+		// Builds the log text that Edit passes to Utils.K and Delete passes to Utils.M.
+		private static string ProbatePartyLogText(string entryText)
+		{
+			// The cut relies on the length of the text in front of the entry id.
+			string logMsg = (global::A.OTWB.B(1492638) + entryText).Substring(5);
+			return logMsg.Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
 		}
 
 		public static async Task<int> Delete(ProbateParty obj)
 		{
 			await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete);
-			string errStr = "";
 			string logMsg = "";
 			ProbateParty dbObj = await GetForUpdate(obj);
 
@@ -108,8 +123,7 @@
 				logMsg = global::A.OTWB.B(1525);
 			}
 
-			errStr = errStr + global::A.OTWB.B(1492638) + logMsg;
-			string log = errStr.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+			string log = ProbatePartyLogText(logMsg);
 			return await Utils.M(global::A.OTWB.B(2013654), log);
 		}
 
